The rotating block can only spin one way at one constant speed for its whole life. Level design often needs blocks that swing back and forth, for example a bar that turns one way for a few seconds and then the other, or a block whose direction a switch or trigger can flip. Today that means writing a separate script. The block should be able to reverse direction on a fixed interval set in the inspector, and other scripts should be able to reverse it on demand. Optionally, the turn-around should ease through zero instead of snapping. Existing blocks must behave exactly as before.

Every branch of `Update` advances the angle by `rotateSpeed * Time.deltaTime`. That covers the main object when it is active, the re-sync frame after it comes back, the hidden object tracking `connectedObject`, and the plain euler rotation when neither is active. `rotateSpeed` is a private serialized float and nothing in the class ever changes it. So the direction is fixed by the sign typed into the inspector, and no other script can flip it.

The smallest useful addition is a running speed that each branch uses in place of `rotateSpeed`, with a sign that can be flipped. I want two ways to flip it. A serialized `reverseInterval` flips it automatically every so many seconds. A public `ReverseDirection()` lets a switch or trigger flip it, and the timer uses the same method. A second serialized `reverseAcceleration` is optional. When it is positive, the running speed moves toward the new target at that many degrees per second squared, so the block slows, stops and comes back instead of jerking around. Both fields default to 0, which means "never reverse" and "reverse instantly". A block created without them configured, such as one added by code with `Obj("Rotator", null, typeof(RotatingBlock))`, stays identical to today's.

I could negate `rotateSpeed` itself. That loses the configured magnitude's meaning in the inspector, and it cannot support easing, because the eased value has to live somewhere other than the target. So I keep `rotateSpeed` as the magnitude and add a `direction` of ±1 and a `currentSpeed`. When easing is off I recompute `currentSpeed` from `rotateSpeed * direction` every frame. That preserves the current property that changing `rotateSpeed` at runtime takes effect on the next frame.

The speed update runs once at the top of `Update`, before the branch selection, so all four branches use the same value within a frame. The connected-object logic still follows its own rules. While the main object is hidden, its angle is copied from `connectedObject` plus `offset` plus one frame's step. On the frame it becomes active again it uses that same sum once more and schedules `MakeItSame` for 0.5 s later. None of that depends on the speed's sign. The only change is that the per-frame step can now be negative or eased. `MakeItSame` does not use the speed at all, so it needs no change.

In `Awake`, `currentSpeed` starts at `rotateSpeed` and `reverseTimer` at `reverseInterval`. Both assignments come after the early return for a missing `mainObject`. That is fine, because a disabled component never runs `Update`. If something calls `ReverseDirection()` on such a disabled block, it only flips `direction` and, with easing off, sets `currentSpeed`, which is harmless.

The timer counts down by `Time.deltaTime`. When it reaches zero or below, I add `reverseInterval` back rather than resetting it to the full interval, so the leftover time carries over and the period does not drift with the frame rate. After one very long frame the timer can still be non-positive. In that case it flips again on the next frame. I accept that rather than looping several flips into one frame, where an even count would cancel out anyway.

Take `rotateSpeed` = 90, `reverseInterval` = 2 and `reverseAcceleration` = 0. At present the block turns +90°/s forever. With the new fields it turns +90°/s for the first two seconds, then −90°/s for two, and so on, sweeping back and forth through 180°.

Now set `reverseAcceleration` = 180. At the first flip the target becomes −90, and `Mathf.MoveTowards` moves `currentSpeed` by 180·dt per frame. It passes through zero after half a second and reaches −90 after one second. During that second the target is already fixed, and the next reversal is still a second away, so the motion stays symmetric. If the acceleration is too small to reach the target before the next flip, the block never reaches full speed. That is expected behaviour and not a fault.

A test should check three things. First, with both new fields at 0 the rotation per frame equals `rotateSpeed * Time.deltaTime`, exactly as today. Second, with an interval set, the sign of the step flips after that interval. Third, with acceleration set, the step changes by at most `reverseAcceleration * dt * dt` per frame. A call to `ReverseDirection()` with no interval configured should flip the direction immediately when easing is off.

@@ -6,6 +6,12 @@
 
     [SerializeField] private Transform mainObject;
     [SerializeField] private Transform connectedObject; //Set child second in prefab (if exists)
+    [SerializeField] private float reverseInterval; //Seconds between direction changes, 0 = never
+    [SerializeField] private float reverseAcceleration; //Degrees/s² used when turning around, 0 = instant
+
+    private float currentSpeed;
+    private float direction = 1f;
+    private float reverseTimer;
 
     private Rigidbody2D rb;
     private Transform tf;
@@ -29,6 +35,9 @@
         go = mainObject.gameObject;
         // Kinematic so the rotation comes only from this script and not from collisions.
         rb.isKinematic = true;
+
+        currentSpeed = rotateSpeed;
+        reverseTimer = reverseInterval;
 
         if (connectedObject != null)
         {
@@ -55,30 +64,59 @@
         rb.rotation = connectedObject.eulerAngles.z + offset;
     }
 
+    //Flips the rotation direction (eases through zero if reverseAcceleration > 0)
+    public void ReverseDirection()
+    {
+        direction = -direction;
+        if (reverseAcceleration <= 0f)
+            currentSpeed = rotateSpeed * direction;
+    }
+
+    private void UpdateSpeed()
+    {
+        if (reverseInterval > 0f)
+        {
+            reverseTimer -= Time.deltaTime;
+            if (reverseTimer <= 0f)
+            {
+                reverseTimer += reverseInterval;
+                ReverseDirection();
+            }
+        }
+
+        float target = rotateSpeed * direction;
+        if (reverseAcceleration > 0f)
+            currentSpeed = Mathf.MoveTowards(currentSpeed, target, reverseAcceleration * Time.deltaTime);
+        else
+            currentSpeed = target;
+    }
+
 
     private void Update()
     {
         // On the first frame the main object is active again, it picks up the angle from the
         // connected object. MakeItSame applies the offset again 0.5 s later.
+        UpdateSpeed();
+
         if (check && go.activeSelf)
         {
-            rb.MoveRotation(connectedObject.eulerAngles.z + offset + rotateSpeed*Time.deltaTime);
+            rb.MoveRotation(connectedObject.eulerAngles.z + offset + currentSpeed*Time.deltaTime);
             Invoke("MakeItSame", .5f);
             check = false;
         }
         else if (go.activeSelf)
         {
-            rb.MoveRotation(rb.rotation + rotateSpeed * Time.deltaTime);
+            rb.MoveRotation(rb.rotation + currentSpeed * Time.deltaTime);
         }
         else if (trackConnectedObject && connGo.activeSelf)
         {
-            tf.eulerAngles = connectedObject.eulerAngles + new Vector3(0,0, offset + rotateSpeed * Time.deltaTime);
+            tf.eulerAngles = connectedObject.eulerAngles + new Vector3(0,0, offset + currentSpeed * Time.deltaTime);
             check = true;
 
         }
         else
         {
-            tf.eulerAngles = new Vector3(tf.eulerAngles.x, tf.eulerAngles.y, tf.eulerAngles.z + rotateSpeed * Time.deltaTime);
+            tf.eulerAngles = new Vector3(tf.eulerAngles.x, tf.eulerAngles.y, tf.eulerAngles.z + currentSpeed * Time.deltaTime);
         }
     }
 }
